The console says little about the two things LevelManager is most often questioned on: why the camera is being forced along, and why a level ended. Sudden death, auto-scroll and catch-up start and stop silently, and the three level endings leave no trace of which one fired. Meanwhile, once the level time is used up, a joke message about the pause timer repeats every frame and buries everything else. We want one clear line per change in forced scrolling, one per level ending with its reason, and a single readable line when time runs out. Gameplay must stay the same.

The worst offender is the timer. While pauseTimer is false, levelTime drops by Time.deltaTime and any value at or below zero writes a message. Nothing in that block stops the countdown or remembers that the message has been written, so it comes back on every later frame that reaches the block. The text also misleads: it speaks of the pause timer, while the thing that happened is that levelTime ran out.

With numbers: take levelTime at 0.01 and frames of 0.02 seconds. Today the first frame brings it to -0.01 and writes the message, the next brings it to -0.03 and writes it again, and so on for each frame. What I want is a line on the first of those frames and silence on the second.

I get that by noting whether levelTime was above zero before the subtraction, and writing only when it was and no longer is. A remembered flag would also work, but it would stay set if something refilled levelTime, which is a public field, and a second expiry would then go unnoticed. Testing the crossing needs no extra state. One consequence is that a level that starts at zero or below writes nothing at all, which seems right, since no time ran out there.

The second gap is the camera. The step towards scrollDir is taken when any of autoScroll, suddenDeath or catchingUp is true, and its length comes from the largest of the three speeds. Three independent reasons feed one motion, so watching the screen does not tell me which is at work, and none of those lines says so. Code outside the class joins in too: CameraTrigger and NetworkManager both call TriggerAutoScroll, so a change of speed may come from an object in the scene and not from this update at all.

Writing the state every frame would repeat the timer's mistake, so I keep the last reported values of the three flags and of the resulting speed, and write only when one differs. The speed has to be compared as well as the flags, because a trigger can raise autoScrollSpeed while autoScroll is already on. The flags have to be compared as well as the speed, because a slower source can join a faster one without altering the result.

The existing comment supplies the example: autoScroll at 5 and suddenDeath at 1 give 5 units per second. If a match is auto-scrolling at 5 and sudden death then begins, the present lines move the camera at 5 before and after and say nothing. With the new lines the movement is still 5, but one line appears giving speed 5, the direction, and both autoScroll and suddenDeath as sources, with the number of players left beside the latter. The next frame has the same flags and speed and stays quiet.

I compute the speed once, ahead of the condition, and use it both for the step and for the report. Repeating the Mathf.Max expression in the logging code would be less intrusive, but two copies could drift apart, and a diagnostic that disagrees with the real motion is worse than none. The expression itself is unchanged, and with all three flags false it yields 0 while the condition still skips the step. The camera therefore moves exactly as it does now.

The report runs after catchingUp has been settled for the frame, so a catch-up that begins and ends within the same frame is not reported. I accept that, because it never moved the camera through this step. The direction is printed with each line but is not itself compared. A new direction alone is not a change in what forces the camera, and directions that are recalculated often could bring the flood back. The remembered values start as false and 0, so a level with no forced scrolling writes nothing until something starts.

The third gap is the ending. In the colourmaster branch, in the branch where everyone is dead, and in the last-survivor branch, levelEnd is set without a word. From the console the three look alike. I give each branch its own reason and let one helper add the common facts: the loaded level's name, who is left alive, whether checkpointReached is set, and the seconds since load. The colourmaster reason also carries colourmasterFirstPlayer, as that branch goes on to test whether it is -1; Checkpoint is what fills it in.

Placement matters a little. In the colourmaster branch the line comes before the test for MenuPressScore, so that scene's ending is recorded too. In the last-survivor branch it comes just before updateScore, so the reason is already in the console should scoring or the transition fail. The helper reads playerList[0] only when the list is not empty; the last-survivor branch already reads playerNum from the same element in the same way, so no new assumption about the player objects is introduced.

I considered routing all of this through a switch that could be turned off. The volume does not call for it: an ending is one line, an expiry is one line, and scrolling changes are occasional. Plain Debug.Log is what the timer already uses, so I stay with it. Building the text happens only after the comparison has found a difference, so ordinary frames cost a few comparisons and no strings.

A test should pin down the counts more than the wording. With levelTime just above zero, several updates should produce one expiry line, and raising levelTime again and letting it run down should produce a second. Going from two players to one should give a single scroll line, and none on the following frames while nothing changes. Each of the three endings should leave exactly one line with its own reason. Camera positions should also match what they are today for the same speeds and frame times, since that is the only calculation I touch.

@@ -278,12 +278,15 @@
 			// Catch-up ends on the first frame in which no player is ahead of the line.
 			catchingUp = lerp && catchingUp;
 			
+			// The same value moves the camera and goes into the log, so the two cannot disagree.
+			float forcedSpeed = Mathf.Max(autoScrollSpeed * BoolToFloat(autoScroll), suddenDeathSpeed * BoolToFloat(suddenDeath), catchupSpeed * BoolToFloat(catchingUp));
+			LogScrollChange(forcedSpeed);
 			if (autoScroll || suddenDeath || catchingUp)
 			{
 				// Aims at a far point along scrollDir and steps by the largest active speed.
 				// Example: autoScroll at 5 and suddenDeath at 1 give 5 units per second.
 				mainCamera.position = Vector3.MoveTowards(mainCamera.position, mainCamera.position + scrollDir * 100f,
-					Time.deltaTime * Mathf.Max(autoScrollSpeed * BoolToFloat(autoScroll), suddenDeathSpeed * BoolToFloat(suddenDeath), catchupSpeed * BoolToFloat(catchingUp)));
+					Time.deltaTime * forcedSpeed);
 			}
 		}
 		if (autoZoom)
@@ -326,6 +329,10 @@
 				if (gameManager.IsItCMaster() && (playerList.Length == 0 || (playerList.Length == 1 && playerList[0].GetComponent<MovementController>().playerNum == gamePad)))
 				{
 					levelEnd = true;
+					if (colourmasterFirstPlayer == -1)
+						LogLevelEnd("colourmaster run over, no first player set");
+					else
+						LogLevelEnd("colourmaster run over, first player was " + colourmasterFirstPlayer);
 				    if (Application.loadedLevelName != "MenuPressScore")
 					{
 						if (colourmasterFirstPlayer == -1)
@@ -346,6 +353,7 @@
 					// Everyone is dead, outside king-of-the-hill, and more than 2 seconds have
 					// passed since load; the Bowhemoth respawn string goes along with transition
 					// -5 when that mode is active.
+					LogLevelEnd("everyone is dead");
 					levelEnd = true;
 					if (gameManager.gameMode != 0)
 					{
@@ -366,6 +374,7 @@
 						AchievementTracker.CompleteAchievement("tiebreaker");
 					}
 					int pNum = playerList[0].GetComponent<MovementController>().playerNum;
+					LogLevelEnd("last player standing wins");
 					gameManager.updateScore(pNum, 1);
 					SoundManager.Play("GUI/Win");
 					levelEnd = true;
@@ -374,10 +383,12 @@
 			}
 			if (!pauseTimer)
 			{
+				// levelTime keeps falling below zero, so only the frame that crosses zero is logged.
+				bool hadTimeLeft = levelTime > 0f;
 				levelTime -= Time.deltaTime;
-				if (levelTime <= 0f)
-				{
-					Debug.Log("Pause Timer just got triggered.  What are we doing here?");
+				if (hadTimeLeft && levelTime <= 0f)
+				{
+					Debug.Log("Level time ran out " + Time.timeSinceLevelLoad + " seconds after load, players left: " + playerList.Length);
 				}
 			}
 		}
@@ -527,6 +538,55 @@
 		}
 	}
 	
+	// What LogScrollChange last wrote; a level starts with nothing forcing the camera.
+	private bool loggedAutoScroll;
+	private bool loggedSuddenDeath;
+	private bool loggedCatchingUp;
+	private float loggedScrollSpeed;
+	
+	/// <summary>
+	/// Writes a line when the reasons for forced scrolling, or the resulting speed, differ from
+	/// the last line written; frames without a change write nothing.
+	/// </summary>
+	void LogScrollChange(float forcedSpeed)
+	{
+		if (autoScroll == loggedAutoScroll && suddenDeath == loggedSuddenDeath &&
+			catchingUp == loggedCatchingUp && forcedSpeed == loggedScrollSpeed)
+		{
+			return;
+		}
+		loggedAutoScroll = autoScroll;
+		loggedSuddenDeath = suddenDeath;
+		loggedCatchingUp = catchingUp;
+		loggedScrollSpeed = forcedSpeed;
+		
+		string sources = string.Empty;
+		if (autoScroll)
+			sources += " autoScroll";
+		if (suddenDeath)
+			sources += " suddenDeath (players left: " + playerList.Length + ")";
+		if (catchingUp)
+			sources += " catchingUp";
+		if (!autoScroll && !suddenDeath && !catchingUp)
+			sources = " nothing";
+		Debug.Log("Camera scroll speed " + forcedSpeed + " along " + scrollDir + ", forced by:" + sources);
+	}
+	
+	/// <summary>
+	/// Writes why the level is ending. Every ending leaves at most one player, so only the first
+	/// entry of playerList is named.
+	/// </summary>
+	void LogLevelEnd(string reason)
+	{
+		string survivor = "nobody";
+		if (playerList.Length > 0)
+			survivor = "player " + playerList[0].GetComponent<MovementController>().playerNum;
+		Debug.Log("Level " + Application.loadedLevelName + " ends: " + reason +
+			" (left alive: " + survivor +
+			", checkpoint reached: " + checkpointReached +
+			", seconds since load: " + Time.timeSinceLevelLoad + ")");
+	}
+	
 	float BoolToFloat(bool tempBool)
 	{
 		return tempBool ? 1f : 0f;
